When a staged zone has no integration id, either null or 0, and the zone already in the model has one, the sync leaves the model's id in place and says nothing. The user can clear an id in the staged data, run the sync and believe the two sides agree, while the zone still answers to its old id. Please tell the user about this mismatch when an existing zone is synced, and name the id that was kept. The id itself must stay untouched, and newly created zones or zones without an id should cause no message.

SetIntegrationId begins with one condition that covers three different situations: the staged id is null, the staged id equals the zone's id, or the staged id is 0. All three lead to the same bare return. For equal ids that is right, because nothing is out of step. For null and 0 it hides a difference whenever the zone holds a real id, and the comment above the condition even gives the example of a staged 0 against a zone holding 5.

The need follows from that example. With a staged id of 0 and a zone id of 5, the present condition is true through its last operand, the method returns, and no error is recorded. With a staged null and a zone id of 5, the first operand is enough and the outcome is the same. In both cases the staged data and the model disagree after the sync, and the diagnostic collector holds no trace of it from this method.

I separate the cases. Staged null or 0 is tested first and goes to a new method, ReportMissingIntegrationId, followed by a return. The comparison with zone.IntegrationId then stands alone and keeps its silent return. A staged id that is neither null nor 0 and differs from the zone's id passes both conditions, exactly as it passes the combined condition today, so the assignment path is reached for the same inputs as before.

The obvious alternative is to clear the zone's id so that the model matches the staged zone. I decide against it. The present code deliberately refuses to assign null or 0, and an integration id is something that outside systems probably address the zone by. Removing it because a staged field is empty could break a working installation, and an empty field may simply mean that the value was not supplied. Reporting the difference lets the user decide, without changing any id in the model.

Not every missing staged id deserves a message. If the zone itself has null or 0, there is nothing being kept, so ReportMissingIntegrationId returns without recording anything. It also returns when stagedZone.IsNewObject is true. A newly created zone may well receive an id from the model before its properties are set, and the staged data had no chance to carry that id. ZoneCreator calls SetAll too, so without this check creating zones could probably produce a message for each zone staged without an id.

For the report itself, OnErrorUpdatingIntegrationID already builds what I need: a SetPropertyError for zone.IntegrationId carrying the staged value, marked ShowAsNeedsUserAction and passed to SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy. That remedy fits the new case equally well, since the previous value is precisely what stays. Only the reason differs, so I move the construction into ReportIntegrationIdKept, which takes the reason as a string, and call it from both places. The failure path still cancels the edit first and still passes the same "Unable to set new IntegrationId due to" text with the exception message.

I considered DoNotShowToUser for the new report, which would be quieter. It would defeat the purpose, though, because the person who cleared the id is the one who needs to know that the zone still has it. The consequence is that the message comes back on every sync until the staged zone and the model agree. I think that is correct, because the mismatch is still there each time. It still has to be checked that this option does not hold up an otherwise successful sync in a way users would find excessive.

With the new lines, an existing zone holding 5 and a staged id of 0 gives one recoverable error whose reason reads "The staged zone has no IntegrationId, so the zone keeps 5", and the zone still holds 5. A staged null gives the same reason, with null as the staged value in the error instead of 0. A staged 5 against 5 remains silent, because the first condition is false and the second returns.

The callers need no adjustment. SetAll keeps its parameters and its void result, and ZoneCreator, ZoneSyncer and MaxZonesInAreaAutoFix all call it as a plain statement. What they can notice is an additional entry in the diagnostic collector they pass in, and only for a staged zone that is not new. The file comment should mention this report, because it describes errors as coming from rejected values, and here nothing is rejected. The comment in SetIntegrationId that promises no error also has to change.

Tests should pin down both sides of each condition. For an existing zone with id 5, staged null and staged 0 should each record exactly one error for IntegrationId and leave 5 in place. The same staged values should record nothing for a new zone, nor for an existing zone whose own id is null or 0. Equal ids should stay silent as well. One further test should make the id assignment throw and check that the edit is cancelled and that the reason text is unchanged, since that path now goes through the shared method.

@@ -2,8 +2,10 @@
  * Copies one staged zone's values onto a zone in the model, in a fixed order: name, description,
  * raise/lower configuration, integration id, zone number and exposure. Each setter deals with its
  * own failure by recording a recoverable error, often running an automatic fix straight away, so
- * one rejected value does not stop the properties after it. The three fields hold the only shared
- * state and are fixed for the life of one instance. Both the update path of the zone syncer and
+ * one rejected value does not stop the properties after it. An existing zone that keeps an
+ * integration id which the staged zone lacks is reported to the user as well, although nothing was
+ * rejected. The three fields hold the only shared state and are fixed for the life of one
+ * instance. Both the update path of the zone syncer and
  * the foster-area fix that adds a zone call SetAll.
  */
 using System;
@@ -182,10 +184,17 @@
 
     private void SetIntegrationId()
     {
-        // Null, unchanged and zero ids are all skipped. For example, staged 0 against a zone
-        // holding 5 leaves 5 in place with no error.
-        if (stagedZone.IntegrationId == null || stagedZone.IntegrationId == zone.IntegrationId
-            || stagedZone.IntegrationId!.Value == 0)
+        // Staged null and staged 0 both mean that the staged zone has no id. Neither is assigned.
+        // For example, staged 0 against an existing zone holding 5 leaves 5 in place and tells the
+        // user so.
+        if (stagedZone.IntegrationId is null or 0)
+        {
+            ReportMissingIntegrationId();
+            return;
+        }
+
+        // An unchanged id needs neither an assignment nor a report.
+        if (stagedZone.IntegrationId == zone.IntegrationId)
         {
             return;
         }
@@ -207,6 +216,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user when an existing zone keeps an id that the staged zone does not have.
+    /// </summary>
+    private void ReportMissingIntegrationId()
+    {
+        // A new zone may hold an id that the staged data had no chance to carry, and a zone
+        // without an id of its own keeps nothing worth reporting.
+        if (stagedZone.IsNewObject || zone.IntegrationId is null or 0)
+        {
+            return;
+        }
+
+        ReportIntegrationIdKept(
+            $"The staged zone has no IntegrationId, so the zone keeps {zone.IntegrationId}");
+    }
+
     private void OnErrorUpdatingIntegrationID(Exception ex)
     {
         Log.LogError(ex);
@@ -216,11 +241,22 @@
         var integrationIdManager = IntegrationIdManager.GetManager();
         integrationIdManager.CancelEdit();
 
-        // This error uses LogAndPopup, so the user is told as well as the log, and the zone keeps
-        // its previous id.
-        var error = new SetPropertyError<Zone, uint?>(zone, nameof(zone.IntegrationId), stagedZone.IntegrationId,
-                                    UserReportOptions.ShowAsNeedsUserAction,
-                                    $"Unable to set new IntegrationId due to {ex.Message}");
+        ReportIntegrationIdKept($"Unable to set new IntegrationId due to {ex.Message}");
+    }
+
+    /// <summary>
+    /// Records that the staged id was not applied and that the zone keeps its previous id.
+    /// </summary>
+    private void ReportIntegrationIdKept(string reason)
+    {
+        // This error uses ShowAsNeedsUserAction, because only the user can decide which id is
+        // right.
+        var error = new SetPropertyError<Zone, uint?>(
+            zone,
+            nameof(zone.IntegrationId),
+            stagedZone.IntegrationId,
+            UserReportOptions.ShowAsNeedsUserAction,
+            reason);
 
         SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
     }
